Run is supposed to be callable only once, but the check that enforces this is not atomic. Two callers on different threads can both get past it, start the hosted program twice in the same domain, and trigger two unloads. The second unload fails with an exception that nothing handles. Separately, MainThread still returns null for a moment after the hosted program has started. If Run is called off the context thread and the program ends quickly, that window can last until Unloaded is raised. Run should allow exactly one start under concurrency, and MainThread should be set before the program begins.

Today Run guards itself by reading _thread and throwing InvalidOperationException if it is not null. It then creates the STA thread, starts it, and only after Start stores it in _thread. The read and the write are separate steps with the whole thread setup between them. The comment above the assignment says outright that _thread being set after Start is the once-only guard.

The guard therefore holds only while Run is called from a single thread. If two threads call Run at about the same time, both can see _thread as null. Both create and start a thread running RunApp, and both call _domain.ExecuteAssembly on the same domain, so the hosted program's entry point runs twice. Each RunApp then posts Shutdown(true). The first post unloads the domain and raises Unloaded. The second calls AppDomain.Unload on a domain that no longer exists. That throws CannotUnloadAppDomainException, so the catch in Shutdown logs it and posts Shutdown(false), which fails the same way and rethrows, so it escapes on the context's thread. Unloaded has also fired once while a second copy of the program was still, as far as the caller knows, running.

The late assignment causes a second problem. Between Start and the assignment, RunApp is already executing the hosted program while MainThread still returns null. When Run is called on the context thread, the posted Shutdown cannot run before Run returns, so Unloaded never sees a null MainThread. When Run is called from some other thread and the program ends almost at once, nothing orders the assignment before the post. A handler for Unloaded, or any code that inspects MainThread while the program runs, can then observe null for a thread that has already started or even finished.

My fix is to build the thread first, then claim _thread with Interlocked.CompareExchange before starting it. CompareExchange installs the new thread only if the field is still null, in one atomic step. Exactly one caller wins, and every other caller sees a non-null previous value and gets the same InvalidOperationException with the same message as today. Because the claim comes before Start, MainThread returns the thread from the moment it begins running the hosted program. By the time RunApp can post Shutdown, MainThread is long since set.

I considered a lock object around the check and the assignment. It would work, but it adds a field used by a single method, and the operation is exactly a compare-and-set on one reference, which Interlocked expresses directly. I also considered keeping the check-then-start order and only moving the assignment earlier. That still leaves two racing callers able to pass the null check together, so it fixes MainThread but not the double start.

There is one behaviour I have to preserve. Today, if thread.Start throws, for example because the runtime cannot create another thread, _thread is never assigned, so a later Run call can try again. With the claim made before Start, a failed Start would otherwise leave _thread pointing at a thread that never ran, and Run would refuse forever. I wrap Start so that on any exception it sets _thread back to null and rethrows. A thread that never started never reaches RunApp and never posts Shutdown, so releasing the claim is safe. The exception the caller sees is unchanged.

Creating the Thread object before the guard means a losing caller allocates a Thread that is never started. That costs nothing beyond garbage, and it is the only way to install the real thread in the same atomic step as the check. SetApartmentState on an unstarted thread has no side effect, so the loser leaves nothing behind.

MainThread reads _thread from arbitrary threads while Run writes it from another. I make the field volatile so a reader does not keep a stale null. Passing a volatile field by ref to Interlocked is the one case where the compiler does not warn about losing volatility, so the existing style stays clean. The ordinary assignment in the failure path is then a volatile write as well. I also correct the class header and the comment in Run, which today describe the old guard, and add a short note on MainThread saying it is null until Run claims the thread.

For an example, take two threads calling app.Run(new[] { "a" }) at once. Under the present lines both pass the null check, the entry point runs twice with "a", Unloaded fires after the first Shutdown, and the second Shutdown throws CannotUnloadAppDomainException, retries once, and rethrows it on the context thread. Under the new lines one call starts the program once and the other throws InvalidOperationException with "The application has been run already.", so there is one Shutdown and one Unloaded. In the single-threaded case, new HostedApp then Run() then Run() still throws on the second call, exactly as the existing test expects.

A test should start a barrier-synchronised pair of Run calls from two worker threads. It should assert that exactly one throws InvalidOperationException, that the hosted main body executes once, and that Unloaded is raised once. A second test should read MainThread from inside the hosted program, or from an Unloaded handler after calling Run off the loop thread, and assert that it is the non-null thread that ran the program.

@@ -3,8 +3,10 @@
  * that domain when it ends. The constructor captures the caller's SynchronizationContext and sets
  * up the domain. Run starts an STA thread that executes the assembly; when execution returns or
  * throws, that thread posts Shutdown back to the captured context. Shutdown unloads the domain and
- * raises Unloaded, retrying once if the unload fails. The constructor must run on a thread whose
- * SynchronizationContext.Current is set, because every post goes through it.
+ * raises Unloaded, retrying once if the unload fails. Run may be called only once, from any thread;
+ * concurrent calls are resolved atomically, and MainThread is set before the hosted program starts.
+ * The constructor must run on a thread whose SynchronizationContext.Current is set, because every
+ * post goes through it.
  */
 namespace Wcct.Infrastructure {
     using System;
@@ -53,21 +55,30 @@
         }
 
         public void Run(string[] args) {
-            if (_thread != null) {
-                throw new InvalidOperationException("The application has been run already.");
-            }
-
             // STA is the apartment that UI frameworks require on the thread that hosts their
             // windows.
             var thread = new Thread(RunApp);
             thread.SetApartmentState(ApartmentState.STA);
-            thread.Start(args);
 
-            // _thread is set only after Start, and it is also the guard that lets Run be called
-            // just once.
-            _thread = thread;
+            // Claiming _thread in one atomic step is the guard that lets Run be called just once,
+            // even when two callers race. The claim also happens before Start, so MainThread
+            // already returns the thread while the hosted program runs and when Unloaded is raised.
+            if (Interlocked.CompareExchange(ref _thread, thread, null) != null) {
+                throw new InvalidOperationException("The application has been run already.");
+            }
+
+            try {
+                thread.Start(args);
+            }
+            catch {
+                // A thread that never started never posts Shutdown, so the claim is given back and
+                // Run may be tried again.
+                _thread = null;
+                throw;
+            }
         }
 
+        // Null until Run claims the thread; set before the hosted program begins to execute.
         public Thread MainThread {
             get {
                 return _thread;
@@ -114,6 +125,8 @@
         private readonly string _friendlyName;
         private readonly string _filePath;
         private readonly AppDomain _domain;
-        private Thread _thread;
+        // Written by Run through Interlocked and read from other threads by MainThread, so it is
+        // volatile.
+        private volatile Thread _thread;
     }
 }
